A present box can only be opened once. Showing it again with `ViewPresentBox` makes it visible, but the next `OpenPresentBox` does nothing and its callback never runs, so a caller waiting on it is stuck. Showing the box while it is still opening is no better: the old sequence carries on and hides the box that was just shown.

`ViewPresentBox` should always leave a closed, full-size box that can be opened again. If it interrupts an opening, that opening's callback should still run exactly once, before `ViewPresentBox` returns. Repeated open calls during one opening stay ignored.

`OpenPresentBox` is guarded by `animatingFlag`. The first call sets it to true, and later calls return at the check. The guard does its stated job of never queuing the sequence twice, but neither `ViewPresentBox` nor the end of the animation, as far as these lines go, puts the flag back to false. The box is therefore a one-shot object, although `ViewPresentBox` reads like a method that sets it up from scratch: it makes the sprite opaque, hides the flash and activates the game object.

The early return also drops the `finishAction` it was given. The plant code calls `ViewPresentBox` and the shop code passes a delegate to `OpenPresentBox`, so whatever the shop does in that delegate probably matters to the flow. A silently discarded callback is worse than a missing animation, because nothing tells the caller that it will never come.

Take a box with scale (1, 1, 1) that has been opened once, so its sprite has alpha 0. Today `ViewPresentBox` sets alpha back to 1 and the box looks closed and ready. `OpenPresentBox(b)` then finds `animatingFlag` true and returns; no squash is queued and `b` never runs. With the new code `ViewPresentBox` clears the flag first, so the same call queues the four steps and `b` runs once the flash has grown.

The tempting small fix is to clear `animatingFlag` when the last step ends or when the box is shown, and stop there. That is not enough, because steps from the previous opening can still be pending. The flash alone fades for 2 seconds after the callback fires. Steps that share a name probably run one after another, so the flash of a quick second opening would wait behind that fade. An interrupted first opening would also still reach its fourth step and set the box to alpha 0 just after someone asked to see it.

So I need to drop pending steps. This code only uses `Add` and `Update` on the animator, and I don't want to rely on a cancel method I haven't confirmed. Replacing the animator with a new one uses only the constructor already in the field initialiser, and it discards everything at once. I feed the new one `Time.time` immediately: if a step's start is measured from the last time it was told, a fresh animator used in the same frame could otherwise jump to the end of its first step.

Replacing it doesn't cover one case. The callback runs from inside the old animator's own update, and it may well call `ViewPresentBox`. The growth step and the fourth squash both last 0.1 seconds and are both started by the end of the third squash, so the old animator may still have the fourth step's completion to deliver in that same pass. Each squash step and the flash fade therefore remember the animator they were added to and do nothing once it is no longer the current one. The growth step needs no such check, because its completion is what calls the outside action in the first place.

The scale needs care as well, because `ViewPresentBox` reads `baseScale` from the current `localScale`. Suppose the box is shown again while the first squash has brought Y down to 0.8. Today `baseScale` becomes (1, 0.8, 1). That would do little harm while no second opening is possible, but with reopening allowed the next squash would run from 0.8 to 0.56 and the box would stay short. The new code writes the old `baseScale` back before reading it, so the value captured is (1, 1, 1) and the next squash runs from 1.0 to 0.7. The price is that a scale set from elsewhere on an already opened box is overwritten at the next view. I think that is right for a method that restores the box, but other code that resizes it should be checked.

Then there is the callback of an interrupted opening. Today it still fires, because the old steps keep running after the second view. Cancelling those steps without running it would take something away from the caller, so I keep it in `pendingFinish` and run it at the end of `ViewPresentBox`. Running it last keeps today's order, where the action comes after the view. It also means an action that itself opens the box starts from a clean closed state instead of having its new opening wiped by the rest of the method. An exception thrown by that action now reaches whoever called `ViewPresentBox`.

In the normal path the growth step takes the action out of `pendingFinish` before calling it. If the action shows the box again, the cancel finds nothing pending and doesn't run it a second time. A box that was shown but never opened goes straight through the cancel, since `animatingFlag` is false: the animator is kept and the scale is read exactly as before.

The four squash steps repeat the same lambda body, and every copy would need the animator check. I would rather have that check in one place, so the steps go through one helper that takes the duration, the two ratios of `baseScale.y` and an optional completion. The durations, the 1.0 and 0.7 ratios, the easing and the step name are unchanged, so a first opening should look the same. `FlashAnimation` no longer needs its parameter, because the action lives in the field.

The public signatures stay as they are, so both existing callers compile unchanged. Two comments need attention. The one above the early return has to say that later calls are ignored until the box is shown again, and the header should describe what a repeated `ViewPresentBox` does, since that is now part of how the class is used.

A test should pin down three sequences: view, open, finish, view, open, where both callbacks run once each; view, open, view during the first squash, where the first callback has run by the time the second view returns and the box is still opaque at its starting scale a second later; and a callback that itself calls view and then open, where the box stays visible until its own fourth step ends. A fourth check, two open calls in a row with only the first callback running, keeps the original guard honest.

@@ -4,6 +4,8 @@
  * the box's Y scale. Completion of the third step starts FlashAnimation, which plays a sound,
  * grows the flash and fades it out. ViewPresentBox must run first because the tweens read TF and
  * baseScale, and no tween advances unless Update feeds Time.time into the shared animator.
+ * Calling ViewPresentBox again cancels any opening, runs its finish action if that is still due,
+ * and leaves a closed box that can be opened once more.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,14 @@
 
 	#region Animation Var
 
+	/// <summary>
+	/// True from the start of an opening until the next ViewPresentBox.
+	/// </summary>
 	bool				animatingFlag = false;
+	/// <summary>
+	/// Finish action of the current opening; null once it has been run.
+	/// </summary>
+	Action				pendingFinish;
 
 	L2.Animator			animator = new L2.Animator();
 
@@ -52,6 +61,8 @@
 		this.presentBoxSprite = GetComponent<SpriteRenderer>();
 		this.flashTF		= this.TF.Find("FlashMini");
 		this.flashSprite	= this.flashTF.GetComponent<SpriteRenderer>();
+		// Cancelling restores the scale, so it has to come before baseScale is read.
+		Action interruptedFinish = CancelOpening();
 		this.baseScale		= this.TF.localScale;
 
 		this.presentBoxSprite.color	= new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -61,43 +72,79 @@
 		this.flashTF.gameObject.SetActive(false);
 
 		gameObject.SetActive(true);
+
+		// Run last, so the action finds a closed box and may open it again.
+		if(interruptedFinish != null)
+			interruptedFinish();
+	}
+
+	/// <summary>
+	/// Drops the steps of the last opening and restores the scale. Returns the finish action if it
+	/// has not been run yet, otherwise null.
+	/// </summary>
+	Action CancelOpening()
+	{
+		if(!animatingFlag)
+			return null;
+
+		Action interruptedFinish = this.pendingFinish;
+		this.pendingFinish = null;
+		animatingFlag = false;
+
+		// Pending steps go away with the old animator. The new one is told the time at once,
+		// because steps may be added before the next Update.
+		animator = new L2.Animator();
+		animator.Update(Time.time);
+
+		this.TF.localScale = this.baseScale;
+		return interruptedFinish;
 	}
 
 	public void OpenPresentBox(Action finishAction)
 	{
-		// Once an opening has started, later calls return immediately, so the sequence is never
-		// queued twice.
+		// Once an opening has started, later calls return immediately until ViewPresentBox shows
+		// the box again, so the sequence is never queued twice.
 		if(animatingFlag)
 			return;
 
 		animatingFlag = true;
+		this.pendingFinish = finishAction;
 
 		// Four steps take Y from 100% to 70% of baseScale and back, twice: 0.5 s for the first
 		// squash, then 0.1 s each.
-		animator.Add("OpenPresentBox", 0.5f, 0, 1.0f * this.baseScale.y, 0.7f * this.baseScale.y, L2.Animator.Animation.QuadraticOut, null, null, r =>
-		{
-			this.TF.localScale = new Vector3(this.baseScale.x, r, this.baseScale.z);
-		}, null);
-		animator.Add("OpenPresentBox", 0.1f, 0, 0.7f * this.baseScale.y, 1.0f * this.baseScale.y, L2.Animator.Animation.QuadraticOut, null, null, r =>
-		{
-			this.TF.localScale = new Vector3(this.baseScale.x, r, this.baseScale.z);
-		}, null);
-		animator.Add("OpenPresentBox", 0.1f, 0, 1.0f * this.baseScale.y, 0.7f * this.baseScale.y, L2.Animator.Animation.QuadraticOut, null, null, r =>
-		{
-			this.TF.localScale = new Vector3(this.baseScale.x, r, this.baseScale.z);
-		}, () => FlashAnimation(finishAction));
-		animator.Add("OpenPresentBox", 0.1f, 0, 0.7f * this.baseScale.y, 1.0f * this.baseScale.y, L2.Animator.Animation.QuadraticOut, null, null, r =>
-		{
-			this.TF.localScale = new Vector3(this.baseScale.x, r, this.baseScale.z);
-		}, () =>
+		AddSquashStep(0.5f, 1.0f, 0.7f, null);
+		AddSquashStep(0.1f, 0.7f, 1.0f, null);
+		AddSquashStep(0.1f, 1.0f, 0.7f, () => FlashAnimation());
+		AddSquashStep(0.1f, 0.7f, 1.0f, () =>
 		{
 			// Zero alpha hides the box once the last bounce ends, leaving only the flash visible.
 			this.presentBoxSprite.color	= new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		});
 	}
 
-	void FlashAnimation(Action finishAction)
+	/// <summary>
+	/// Queues one squash step between two ratios of baseScale.y. The step does nothing once its
+	/// animator has been replaced, which can happen while that animator is still updating.
+	/// </summary>
+	void AddSquashStep(float time, float fromRatio, float toRatio, Action finished)
 	{
+		L2.Animator owner = this.animator;
+
+		owner.Add("OpenPresentBox", time, 0, fromRatio * this.baseScale.y, toRatio * this.baseScale.y, L2.Animator.Animation.QuadraticOut, null, null, r =>
+		{
+			if(owner == this.animator)
+				this.TF.localScale = new Vector3(this.baseScale.x, r, this.baseScale.z);
+		}, () =>
+		{
+			if(owner == this.animator && finished != null)
+				finished();
+		});
+	}
+
+	void FlashAnimation()
+	{
+		L2.Animator owner = this.animator;
+
 		this.flashTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		this.flashSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -106,10 +153,17 @@
 		animator.Add("FlashAnimation", 0.1f, 0, 0.1f, 4.0f, L2.Animator.Animation.Linear, null, null, r =>
 		{
 			this.flashTF.localScale = new Vector3(r, r, r);
-		}, () => finishAction());
+		}, () =>
+		{
+			// Cleared first, so a ViewPresentBox made by the action does not run it again.
+			Action finishAction = this.pendingFinish;
+			this.pendingFinish = null;
+			finishAction();
+		});
 		animator.Add("FlashAnimation", 2f, 0, 1.0f, 0f, L2.Animator.Animation.Linear, null, null, r =>
 		{
-			this.flashSprite.color = new Color(1.0f, 1.0f, 1.0f, r);
+			if(owner == this.animator)
+				this.flashSprite.color = new Color(1.0f, 1.0f, 1.0f, r);
 		}, null);
 	}
 
